Sorted component lookups order objects by plain text, so "Level 10" lands ahead of "Level 2" unless every name is zero-padded by hand. Callers should be able to ask for numbers in names to count by value; existing calls must keep their current order.

Both sorted lookups, get_sorted_component_list and get_sorted_components_in_direct_children, hand their components to sort_by_name, which orders by x.name with StringComparer.Ordinal. That comparison goes character by character, so a number inside a name is just a run of digits. For objects named "Level 1", "Level 2" and "Level 10" the result is "Level 1", "Level 10", "Level 2", because '1' sorts before '2' at the first differing position. Numbered scene objects are an obvious thing to fetch in name order, and WidgetMap already collects its WidgetLevelRequirement components this way.

I want this to be something the caller asks for, not a new default. A caller may index into the returned array, and silently reordering it could probably pair widgets with the wrong data. An optional trailing natural_order parameter that defaults to false lets a call such as the one in WidgetMap, which passes only the owner and true, compile as it is and take the same ordinal path. Both public lookups need the option, since they share the sorting helper and it would be odd for only one of them to understand numbers.

For the ordering itself I prefer building a sort key over writing a full character-walking comparer. Each digit run in the name is left-padded with zeros to ten characters, and the keys are still compared ordinally. "Level 2" gets the key "Level 0000000002" and "Level 10" gets "Level 0000000010", so the three names above come out as 1, 2, 10. Text outside the digits compares exactly as before, and the object names themselves are never modified. This needs the regular expressions namespace from the standard library.

Ten characters cover every non-negative int; longer digit runs stay unpadded and are not guaranteed to sort by value, which I accept for object names. "Level 2" and "Level 02" share a key, and since OrderBy is stable they keep the order in which they were collected. A test should pin the 1, 2, 10 case through both lookups with the option on, the 1, 10, 2 result with it left out, and a name with two numbers, where "Map 2 Level 10" has to come before "Map 10 Level 2".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -96,9 +97,12 @@
 	#endregion
 
 	#region Components
-	/// <summary>Every T on the owner and below it, ordered by object name.</summary>
-	public static T[] get_sorted_component_list<T>(Component owner, bool include_inactive) where T : Component {
-		return sort_by_name(owner.GetComponentsInChildren<T>(include_inactive));
+	/// <summary>
+	/// Every T on the owner and below it, ordered by object name; with natural_order the numbers in the
+	/// names count by value, so "Level 2" comes before "Level 10".
+	/// </summary>
+	public static T[] get_sorted_component_list<T>(Component owner, bool include_inactive, bool natural_order = false) where T : Component {
+		return sort_by_name(owner.GetComponentsInChildren<T>(include_inactive), natural_order);
 	}
 
 	/// <summary>The T on each direct child of the parent, in child order; inactive children only when asked.</summary>
@@ -112,13 +116,15 @@
 		return result.ToArray();
 	}
 
-	/// <summary>The T on each direct child of the parent, ordered by object name.</summary>
-	public static T[] get_sorted_components_in_direct_children<T>(Component parent, bool include_inactive = true) where T : Component {
-		return sort_by_name(get_components_in_direct_children<T>(parent.transform, include_inactive));
+	/// <summary>The T on each direct child of the parent, ordered by object name; natural_order counts numbers by value.</summary>
+	public static T[] get_sorted_components_in_direct_children<T>(Component parent, bool include_inactive = true, bool natural_order = false) where T : Component {
+		return sort_by_name(get_components_in_direct_children<T>(parent.transform, include_inactive), natural_order);
 	}
 
-	static T[] sort_by_name<T>(T[] components) where T : Component {
-		return components.OrderBy(x => x.name, StringComparer.Ordinal).ToArray();
+	static T[] sort_by_name<T>(T[] components, bool natural_order) where T : Component {
+		if (!natural_order) { return components.OrderBy(x => x.name, StringComparer.Ordinal).ToArray(); }
+		// Digit runs padded to one width (enough for any int) make the ordinal comparison follow their values.
+		return components.OrderBy(x => Regex.Replace(x.name, "[0-9]+", m => m.Value.PadLeft(10, '0')), StringComparer.Ordinal).ToArray();
 	}
 	#endregion
 
